An RtmpDownloadException carries only a bare number in CustomError, so anyone logging or displaying the error must look up by hand which constant, such as 73 or 826, it stands for. Callers need a way to get the constant's name for any code, including codes that match no constant.

The class defines a long list of public const int codes spread across numeric bands. The constructors only store the numbers, and the CustomError and SystemError properties hand them back unchanged. Today the only readable part of the exception is Message, which holds whatever text the thrower wrote. Nothing ties the number back to its symbolic name. A caller that catches the exception and wants to report "dllNotLoaded" rather than 73 has to copy the whole table into a switch. That copy goes stale as soon as a code is added.

The names already exist as the constants themselves, so I want to read them from the type instead of keeping a second table. Reflection over the public static fields, keeping only literal int fields, gives exactly the set of constants declared here. Any future constant is picked up automatically. I'll offer this in two forms. A static GetErrorName(int) works for raw codes that never became exceptions, such as the result values the wrapper passes to the constructors. An instance CustomErrorName property applies it to the stored customError. I'm not deriving a category from the numeric bands. The bands are loose, since 61, 80, 90 and 100–700 fall outside the ones the header names, so a band lookup would mislabel codes.

The codes are not contiguous, and 9 and 1002 are unassigned, so a lookup can miss. In that case I return null rather than inventing text. Callers can then fall back to the number. No two constants share a value, so the first match is the only match. The field filter has to check IsLiteral and the int field type, so that nothing other than the const codes is ever considered. It needs a using for System.Reflection. Message, CustomError and SystemError stay exactly as they are, so existing throw sites and catches are unaffected.

As examples, new RtmpDownloadException(73, "x") currently exposes only CustomError == 73. With the change, CustomErrorName returns "dllNotLoaded". Two of the wrapper's library-not-loaded exceptions are built with customError 0, and for those the name becomes "success". GetErrorName(1002) returns null. A test should pin these three cases plus a high code like 1101 → "adobeFlashNeedUpdate".

@@ -6,6 +6,7 @@
  * arguments, and two read-only properties expose them.
  */
 using System;
+using System.Reflection;
 
 namespace RtmpDownload
 {
@@ -125,6 +126,29 @@
         {
             get { return systemError; }
         }
+
+        /// <summary>
+        /// Name of the constant whose value equals CustomError, or null when the code is not one
+        /// of the constants defined in this class (for example 9 or 1002).
+        /// </summary>
+        public String CustomErrorName
+        {
+            get { return GetErrorName(customError); }
+        }
+
+        /// <summary>
+        /// Looks up the public constant of this class that holds the given code. Returns null for
+        /// unassigned codes.
+        /// </summary>
+        public static String GetErrorName(int error)
+        {
+            foreach (FieldInfo field in typeof(RtmpDownloadException).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == error)
+                    return field.Name;
+            }
+            return null;
+        }
         /// <summary>
         /// Both fields are assigned only in constructors. systemError is 0 whenever a constructor
         /// without a systemError argument was used.
